Reading specifications fails as soon as the Resource API answers a single 502 or 503, for example while an instance restarts. The request is a POST but only reads, so repeating it is harmless, yet one short interruption costs the caller the whole page.

Make the read survive brief unavailability of this kind. Attempts and waiting time must stay small and bounded, a wait the server asks for should be respected when it is short, and cancellation must still work while waiting. If the API stays unavailable, callers get the last answer handled as today. All other statuses keep their current treatment.

Today GetSpecificationsAsync sends the filter once with PostAsJsonAsync and passes whatever comes back to HandleHttpResponse. If the result is not a success, its errors go straight to the caller. A gateway that answers 502 or 503 for a fraction of a second therefore ends the read, although the same request would probably succeed moments later. Nothing in this method separates a brief outage from a real refusal.

What makes a repeat safe is particular to this call. The verb is POST only because the filter travels in a JSON body; the call reads a page and should change nothing on the server. General HTTP retry policies often leave POST alone, since they cannot know that. The adapter does know, so the decision belongs here rather than in the shared client, where it would also reach calls that write. I still have to check that the internal client does not already retry these statuses, because the attempts would then multiply.

I put the loop in a private method that takes a delegate for sending. Each attempt then calls PostAsJsonAsync afresh and serialises the filter into new content, so no request message is reused. The delegate also leaves the call itself as it is, with the same url, filter and token. The loop returns a response rather than a result, so HandleHttpResponse still sees exactly one answer, the last, and remains the only place that turns a status into errors. The comment saying that every status goes there needs adjusting, because a 502 or 503 that gets repeated no longer does.

I keep the set of statuses narrow. 502 and 503 normally come back quickly and point to an instance that is missing or restarting. I leave 504 out on purpose: it means the gateway has already waited its full time, and asking twice more could triple a long delay and load a service that is already slow. Exceptions from the send, such as a refused connection, also propagate as they do now; catching them would be a wider decision than this need calls for.

The waits have to be bounded, because a caller is waiting for the page. Three attempts with pauses of 200 ms and 400 ms add at most 600 ms of waiting when the server gives no hint. If it sends Retry-After, as seconds or as a date, I use that value, but only up to two seconds. Beyond that, returning the response at once is more honest than retrying earlier than asked or holding the caller. A zero delay or a date already past falls back to the adapter's own pause, which also keeps a negative value away from Task.Delay. The token goes to Task.Delay, so cancelling during a pause ends the call with a cancellation exception, as cancelling during the send does. A response that is given up is disposed before the pause.

Take a 503 without a header followed by a 200. With the present lines the 503 reaches HandleHttpResponse, which probably yields errors, and the caller gets those. With the new ones the adapter logs a warning, waits 200 ms, posts again, and the 200 is what gets handled, so the caller receives the page and its warnings. Now take a 503 with Retry-After of 30 seconds: the delay exceeds the limit, so that response is handed over after a single attempt, with the same outcome as today.

The adapter is registered as a scoped service behind its interface, and neither the signature nor the constructor changes, so the registration keeps working. Tests should use a stub handler that counts requests and pin down these cases: 503 then 200 gives a page after two requests, three 502 answers give errors after exactly three, and a 400 or a 504 gives errors after one. A long Retry-After should also stop after one request, and a token cancelled during the pause should prevent a second one. It is worth checking that the repeated request carries the same body as the first.

@@ -3,7 +3,9 @@
  * Specification address with /filters appended, the filter object builds the final URL from it,
  * and the same object is sent as the JSON body of a POST. The response goes through
  * HandleHttpResponse, and the page is returned as the interface type with its warnings.
+ * The POST only reads, so it is sent again a few times when the API answers 502 or 503.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Lanlavik.PV.ExternalServices;
 using Lanlavik.PV.ExternalServices.Specification;
@@ -24,6 +26,10 @@
 /// </summary>
 internal sealed class SpecificationAdapter : IInternalSpecificationAdapter
 {
+    private const int MaxReadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IExternalServicesHttpClientForInternalCalls _internalHttpClient;
     private readonly ILogger<SpecificationAdapter> _logger;
     private readonly IOptions<AppSettingsResourceUrl> _appSettingsResourceUrl;
@@ -48,9 +54,11 @@
         _logger.LogDebug("Appel POST Specifications API avec URL: {Url}", url);
 
         // The attachment levels are written as names by their LoadingLevelJsonConverter.
-        var response = await httpClient.PostAsJsonAsync(url, apiFilter, cancellationToken);
-        // Unlike the motivation list read, No Content gets no special case here, so every status
-        // goes to HandleHttpResponse.
+        var response = await SendReadAsync(
+            () => httpClient.PostAsJsonAsync(url, apiFilter, cancellationToken),
+            cancellationToken);
+        // Unlike the motivation list read, No Content gets no special case here, so whatever status
+        // the last attempt ends with goes to HandleHttpResponse.
         var result = await response.HandleHttpResponse<PaginationOffset<GetSpecificationResponse>>("GetSpecifications", cancellationToken);
         // Errors pass through; on success the concrete page is wrapped again as the interface type
         // the method returns, keeping the warnings.
@@ -58,4 +66,34 @@
             return result.Errors;
         return Result.Success<IPaginationOffset<GetSpecificationResponse>>(result.Value, result.Warnings);
     }
+
+    // Only for requests that change nothing on the server: the same request may be sent several times.
+    private async Task<HttpResponseMessage> SendReadAsync(
+        Func<Task<HttpResponseMessage>> send,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await send();
+            // 504 is left out: the gateway has already waited its full time for the answer.
+            var isUnavailable = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+            if (!isUnavailable || attempt == MaxReadAttempts)
+                return response;
+
+            var delay = GetRetryDelay(response, attempt);
+            if (delay > MaxRetryDelay)
+                return response;
+
+            _logger.LogWarning("Specifications API indisponible ({StatusCode}), nouvel essai dans {Delay}", response.StatusCode, delay);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requested > TimeSpan.Zero ? requested.Value : RetryDelay * attempt;
+    }
 }
